Reading a notification with GetMessage leaves the device believing that a value is still waiting. The next request/response call then picks up a value that no longer exists: it may fail while clearing leftovers, or report a timeout at once without having waited. A device without a name has a related fault: its notifications never reach the async receive calls at all.

Polling and waiting should be usable on the same device without disturbing each other, and nameless devices should receive like any other. Devices whose name contains "pen2" must keep delivering their values through GetMessage only.

Two objects describe the same thing here. _recievedQueue holds the notification bytes, and NewValueReceivedSemaphore is supposed to say how many of them are ready. The handler feeds both, the async receive path takes from both, and GetMessage takes only from the queue. Every successful GetMessage on a counted device therefore leaves one permit behind with no bytes to match it.

The consequences show up later, in whichever async call comes next. Take a device that is not a "pen2" one and a single notification of 0x01 0x02. The handler enqueues it and releases, so the queue length is 1 and the count is 1. GetMessage returns the two bytes, the queue is empty, and the count is still 1.

If SendReceiveWithTimeout runs next, its drain loop gets the permit at once, TryDequeue fails, and unexpectedBytes is null. That null goes straight into ByteArrayToString for the log line. The helper probably reads the array's length, in which case the call ends in an exception before the request is even written. A request fails because an earlier, unrelated poll succeeded.

If ReceiveWithTimeout(500, 2) runs instead, WaitAsync(500) returns true immediately, the dequeue yields nothing, and actualMsg stays null. The method logs "timeout (500ms) while trying to receive [2] bytes" and returns null, although it has not waited at all. A notification arriving 20 ms later is missed by that call, and the log message points in the wrong direction.

The nameless case comes from the handler's order of work. It enqueues first and then evaluates Name.Contains("pen2"). Name is copied from device.Name, and a BLE peripheral need not advertise a name, so it may be null. The call then throws, the catch logs it, and the release never happens. The bytes are in the queue, but ReceiveWithTimeout can only time out. It is the same disagreement between bytes and count, this time in the other direction.

The rule I want is that a value is only dequeued after its permit has been taken, and a permit only exists once its value is queued. With that rule in force, a successful wait always finds something to dequeue. The present layout leaves each of the three readers to follow it on their own, and one of them does not. So I put the queue and the semaphore together in a small private nested class, NotificationQueue, and give the rest of the class only Add, TryTake and TakeAsync.

A smaller repair would be to call Wait(0) inside GetMessage and leave everything else alone. That closes the polling hole, but the "pen2" exception would then have to be repeated there, since those devices never have a permit to take. The name test would live in two methods that must agree forever. Another option is to have the receive loops tolerate an empty dequeue and wait again, but that treats the symptom in two places and lets the surplus count keep growing while someone polls.

I also considered counting "pen2" notifications too, since the bookkeeping would now be sound for them. I leave that alone. Today SendReceiveWithTimeout on such a device neither drains nor consumes anything, so whatever arrives stays available to GetMessage. Some caller probably relies on writing and then polling, and counting those values would let the drain loop throw them away. The distinction becomes a pollOnly flag, decided once in the constructor, where Name has just been set and can no longer change.

The flag is true only when Name is not null and contains "pen2", so a nameless device falls into the ordinary, counted group. For it, a notification of 0x01 0x02 today gives a logged exception and a ReceiveWithTimeout(500, 2) that returns null after 500 ms. With the new logic the same notification is counted and the call returns the two bytes. GetMessage on that device still returns them if it gets there first.

Concurrency deserves a check, because notifications probably arrive on a different thread from the readers. Add enqueues before it releases, so no reader can hold a permit without a value behind it. Two readers competing for one value compete for one permit: the loser of TryTake gets false, and the loser of TakeAsync goes on waiting until its timeout. A poll can no longer take the bytes that an async waiter has already been woken for, which is possible with the present code.

There is one tiny difference in GetMessage: between the enqueue and the release it reports nothing, where a direct dequeue would already succeed. A polling caller sees the value on its next attempt, so I accept that. Wait(0) does not block, so GetMessage remains an immediate call, and it still sets msg to null when it returns false.

The timing of the async side stays as it is. The drain loop still allows one millisecond per leftover, and ReceiveWithTimeout still applies its timeout to each notification and drops bytes already joined when one fails to arrive. TakeAsync uses null to say that nothing came. A notification whose Value is itself null would look the same and would end the drain early; the receive loop already treats such a value as a timeout today, so I do not add a second signal for it.

Outside the class nothing needs to follow. The communication channel builds these devices from itself and a device, and that constructor signature is unchanged, as are GetMessage and the two receive methods. The comments do need attention: the header and the one in GetMessage both describe polling as bypassing the semaphore, and the one in the receive loop explains a null by an empty queue after a successful wait. All three would become false.

A test should raise one notification on an ordinary device, take it with GetMessage, and then check that SendReceiveWithTimeout still writes and returns a reply raised afterwards. A second should poll first, start ReceiveWithTimeout, raise a value a little later and expect those bytes rather than null. A third should use a null name and expect the async path to deliver. The last should use a name containing "pen2" and pin down both halves: ReceiveWithTimeout returns null, and GetMessage afterwards still returns the value.

@@ -2,10 +2,11 @@
  * Wraps a Plugin.BLE device so that it can serve as both a hardware device and a byte-message
  * interface. ConnectAsync gets a characteristic from the channel, subscribes to its value updates
  * and starts notifications, and it must succeed before any send or write, because those use that
- * characteristic. Each notification is queued by the handler and, unless the device name contains
- * "pen2", counted on a semaphore. SendReceiveWithTimeout first drains counted leftovers, then
- * writes, then lets ReceiveWithTimeout join notifications until enough bytes arrive. GetMessage
- * reads the same queue directly, without touching the semaphore.
+ * characteristic. Each notification is put by the handler into a NotificationQueue, which keeps the
+ * values and the count of available values in step. SendReceiveWithTimeout first drains leftovers,
+ * then writes, then lets ReceiveWithTimeout join notifications until enough bytes arrive. GetMessage
+ * polls the same queue without waiting, and can be mixed with the receive methods. If the device
+ * name contains "pen2", the queue is poll-only and its values are returned by GetMessage alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,9 +27,9 @@
         private readonly IBleCommunicationChannel _bleCommunicationChannel;
         /// <summary>
         /// The notification handler fills this queue, and ReceiveWithTimeout, the drain loop and
-        /// GetMessage take from it.
+        /// GetMessage take from it. Whether it is poll-only is decided once, in the constructor.
         /// </summary>
-        private readonly ConcurrentQueue<byte[]>  _recievedQueue = new ConcurrentQueue<byte[]>();
+        private readonly NotificationQueue        _recievedQueue;
         private ICharacteristic                   _characteristic;
         private readonly IDevice                  _bleDevice;
         private bool                              _isConnecting = false;
@@ -39,6 +40,10 @@
             _bleDevice = device;
             Name = device.Name;
             Id = device.Id;
+            // A device does not have to advertise a name. Without one it is treated like any other
+            // device, so its values reach the async receive path too.
+            var pollOnly = Name != null && Name.Contains("pen2");
+            _recievedQueue = new NotificationQueue(pollOnly);
         }
 
         public string Name { get; }
@@ -132,11 +137,11 @@
             // With a bound of 1, the body runs once, so there is no retry.
             for (var retryCounter = 0; retryCounter < 1; retryCounter++)
             {
-                // Each one-millisecond wait that succeeds consumes one counted value, and the loop
-                // throws it away so that a stale reply is not read as the answer to this request.
-                while (await NewValueReceivedSemaphore.WaitAsync(1))
-                {
-                    _recievedQueue.TryDequeue(out byte[] unexpectedBytes);
+                // Each take waits for at most one millisecond, and the loop throws the value away
+                // so that a stale reply is not read as the answer to this request.
+                byte[] unexpectedBytes;
+                while ((unexpectedBytes = await _recievedQueue.TakeAsync(1)) != null)
+                {
                     Log("removed unexpected bytes from rcv queue " + ByteArrayToString(unexpectedBytes));
                 }
 
@@ -176,14 +181,9 @@
             // are returned, which can be more than requested.
             while (bytesRead < nReceiveBytes)
             {
-                byte[] actualMsg = null;
-                if (await NewValueReceivedSemaphore.WaitAsync(timeout))
-                {
-                    _recievedQueue.TryDequeue(out actualMsg);
-                }
-
-                // Bytes already joined are dropped here. A null also results when the semaphore
-                // was taken but the queue was empty.
+                byte[] actualMsg = await _recievedQueue.TakeAsync(timeout);
+
+                // Nothing arrived within the timeout. Bytes already joined are dropped here.
                 if (actualMsg == null)
                 {
                     Log($"timeout ({timeout}ms) while trying to receive [{nReceiveBytes}] bytes");
@@ -213,13 +213,7 @@
         {
             try
             {
-                _recievedQueue.Enqueue(e.Characteristic.Value);
-                // For such devices the semaphore is never released, so the async receive path sees
-                // nothing, and only GetMessage returns their values.
-                if (!Name.Contains("pen2"))
-                {
-                    NewValueReceivedSemaphore.Release();
-                }
+                _recievedQueue.Add(e.Characteristic.Value);
             }
             catch (Exception ex)
             {
@@ -250,9 +244,66 @@
         }
 
         /// <summary>
-        /// Counts the queued values that are available to the semaphore-based receive path.
+        /// Keeps received values in order of arrival, together with the count of values that can
+        /// be taken. A value is queued before it is counted, and its count is taken before it is
+        /// dequeued, so a reader that got a count always finds a value.
         /// </summary>
-        private readonly SemaphoreSlim NewValueReceivedSemaphore = new SemaphoreSlim(0);
+        private sealed class NotificationQueue
+        {
+            private readonly ConcurrentQueue<byte[]> _values    = new ConcurrentQueue<byte[]>();
+            private readonly SemaphoreSlim           _available = new SemaphoreSlim(0);
+            private readonly bool                    _pollOnly;
+
+            /// <param name="pollOnly">
+            /// True if values are never counted. TakeAsync then sees nothing, and only TryTake
+            /// returns values.
+            /// </param>
+            public NotificationQueue(bool pollOnly)
+            {
+                _pollOnly = pollOnly;
+            }
+
+            public void Add(byte[] value)
+            {
+                // The order matters: a reader that is woken by the release must find the value.
+                _values.Enqueue(value);
+                if (!_pollOnly)
+                {
+                    _available.Release();
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest value without waiting. Returns false if there is none.
+            /// </summary>
+            public bool TryTake(out byte[] value)
+            {
+                // A poll-only queue has no counts to take. Otherwise the count goes first, so that
+                // a poll neither leaves a surplus count nor takes the value of a woken waiter.
+                if (_pollOnly || _available.Wait(0))
+                {
+                    return _values.TryDequeue(out value);
+                }
+
+                value = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Waits up to timeout milliseconds for a value and takes it. Returns null if none
+            /// became available in that time.
+            /// </summary>
+            public async Task<byte[]> TakeAsync(int timeout)
+            {
+                if (!await _available.WaitAsync(timeout))
+                {
+                    return null;
+                }
+
+                _values.TryDequeue(out byte[] value);
+                return value;
+            }
+        }
 
         public void Write(byte[] msg)
         {
@@ -261,9 +312,9 @@
         }
         public bool GetMessage(out byte[] msg)
         {
-            // Dequeues without waiting on the semaphore, which leaves its count higher than the
-            // queue length.
-            return _recievedQueue.TryDequeue(out msg);
+            // Never blocks. The count is taken along with the value, so a later receive does not
+            // look for a value that was already returned here.
+            return _recievedQueue.TryTake(out msg);
         }
     }
 }
